An order price update carries an estimated CFD price and the pip size the pricing engine rounds to, but only as bare numbers. An estimated price of 0 means there is none, and every consumer has to remember that. Nothing helps put another price, such as an order's limit, on the same pip grid, or say how many pips the estimate lies from it. Let the update answer these questions itself, so a missing estimate is never mistaken for a price and all screens round alike. Existing values, construction and serialized content must stay as they are.

The update event args store what the constructor receives and do nothing more with it. EstimatedCfdPrice and RoundingPipSize are plain get-only doubles, and while the documentation of the first says that it returns 0 if not applicable, the only advice to test for that is a comment in the constructor saying that 0 stands for not applicable and should be tested for. That comment sits where the value is assigned, while the mistake would be made where it is read. The property's own type gives no hint that one of its values is not a price at all.

The need becomes clear once the two values are used together. Suppose an update has EstimatedCfdPrice 0 and RoundingPipSize 0.01, and a consumer wants the gap to an order price of 101.20. With only the raw properties, the obvious subtraction and division give about -10120 pips, a plausible-looking number that means nothing. With the new members, HasEstimatedCfdPrice is false and GetEstimatedPriceDistanceInPips(101.20) returns null, so the caller has to deal with the absence. When the estimate is 101.237, the same call counts 10124 pips for the estimate and 10120 for the order price, and returns 4.

I could turn EstimatedCfdPrice into a nullable double, which would state the rule in the type. That is not compatible, though: CfdTradeLogic passes the property to a double comparison and assigns it to a field it keeps, so its type and its 0 have to stay. A separate HasEstimatedCfdPrice leaves those lines alone and gives new code a readable test. I compare with exactly 0 and use no tolerance, because 0 is a marker that is sent as such and not the result of a calculation. I also avoid testing for a positive value, since nothing here says a price can never be negative.

Rounding belongs on this class because the pip size arrives with each update. A general helper would need the pip size handed to it, and a caller could easily pair a price with a stale one. RoundToPipSize therefore takes only the price. It accepts any price, not just the estimate, because the useful case is aligning something the client holds with the grid the engine uses.

The arithmetic goes through decimal deliberately. In doubles, 1.005 divided by 0.01 comes out just below 100.5, so rounding gives 100 pips and a price of 1.00. Converted to decimal first, both operands are the values a person would read, the quotient is exactly 100.5, and the result is 1.01. Multiplying back in decimal also avoids stray trailing digits in a displayed price. For midpoints I choose away from zero, the usual expectation for prices. Whether the pricing engine treats a midpoint the same way still has to be checked, and the method's documentation names the rule so the choice is visible.

For the distance I round both prices to whole pips before subtracting. Subtracting first and rounding afterwards could disagree with the two rounded prices a user sees side by side. The sign is defined as well: positive means the estimate lies above the given price. A result of zero then means that both fall on the same pip, which is different from null, where there is nothing to compare.

Some inputs cannot be counted in pips. A pip size of 0 would divide by zero in decimal, and a negative or NaN pip size makes no sense, so anything not greater than zero disables the arithmetic. Converting NaN or an infinity to decimal throws, so such prices are excluded too. In these cases RoundToPipSize returns its argument unchanged and the distance is null. An absurdly large price can still overflow decimal; I accept that, since no real quote comes near it.

The class is marked Serializable, so I do not want new stored state. HasEstimatedCfdPrice is computed on each read and the rest are methods, which means no additional fields and no change to what is serialized. The constructor keeps its parameters and assignments, so the place in CfdTrade that raises the event is unaffected. The comment beside the EstimatedCfdPrice assignment should now direct readers to the property instead of telling them to write the test themselves, and the summaries should mention the pip behaviour.

Tests should pin the missing estimate with 0, giving false and null, and the 101.237 case, giving 101.24 from RoundToPipSize and 4 pips against 101.20. They should also cover an estimate below the given price for the sign, 1.005 for the midpoint together with its negative counterpart, and a pip size of 0 as well as a NaN price, neither of which may throw. One more assertion that the raw properties still return exactly what was passed in guards the compatibility side.

@@ -3,7 +3,8 @@
 namespace Dalneza.Mits2.Communication.Clients.Trade
 {
 	/// <summary>
-	/// CFD order price update event args containing update price information.
+	/// CFD order price update event args containing update price information,
+	/// together with the pip arithmetic that belongs to the quoted order.
 	/// </summary>
 	[Serializable]
 	public class CfdOrderPriceUpdateEventArgs : CfdPriceUpdateBaseEventArgs
@@ -24,7 +25,13 @@
 		public double EstimatedCfdPrice { get; }
 
 		/// <summary>
+		/// Indicates that <see cref="EstimatedCfdPrice"/> holds a price. False if the estimated price is not applicable, i.e. was returned as 0.
+		/// </summary>
+		public bool HasEstimatedCfdPrice => EstimatedCfdPrice != 0;
+
+		/// <summary>
 		/// Pip size to which the pricing engine apply rounding. This value will be 0.01 (since MITS 2.205), unless some exceptions shall be introduced in the configuration.
+		/// Prices can be aligned to it with <see cref="RoundToPipSize"/>. A value that is not greater than 0 disables the pip arithmetic.
 		/// </summary>
 		public double RoundingPipSize { get; }
 
@@ -68,10 +75,48 @@
 			// InitialMargin 10 on 50,000 gives 5,000.
 			UpfrontCost = upfrontCost;
 			CostIfFilled = costIfFilled;
-			// A value of 0 stands for not applicable, so test for it before using this as a price.
+			// A value of 0 stands for not applicable. It is kept as received;
+			// HasEstimatedCfdPrice tells whether it may be used as a price.
 			EstimatedCfdPrice = estimatedCfdPrice;
 			RoundingPipSize = roundingPipSize;
 			MarketDepthSupported = marketDepthSupported;
 		}
+
+		/// <summary>
+		/// Rounds a price to the nearest multiple of <see cref="RoundingPipSize"/>. Midpoints are rounded away from zero.
+		/// </summary>
+		/// <param name="price">The price to round.</param>
+		/// <returns>The rounded price, or the unchanged price if it cannot be expressed in pips.</returns>
+		public double RoundToPipSize(double price)
+		{
+			if (!CanCountPips(price))
+				return price;
+
+			return (double)(CountPips(price) * (decimal)RoundingPipSize);
+		}
+
+		/// <summary>
+		/// Gets the distance from a price to the estimated CFD price in whole pips, both prices being rounded first.
+		/// </summary>
+		/// <param name="price">The price to compare with, e.g. the limit of the order.</param>
+		/// <returns>The distance, positive if the estimated price is the higher one. Null if there is no estimated price or no distance can be given in pips.</returns>
+		public double? GetEstimatedPriceDistanceInPips(double price)
+		{
+			if (!HasEstimatedCfdPrice || !CanCountPips(EstimatedCfdPrice) || !CanCountPips(price))
+				return null;
+
+			return (double)(CountPips(EstimatedCfdPrice) - CountPips(price));
+		}
+
+		private bool CanCountPips(double price)
+		{
+			return RoundingPipSize > 0 && !double.IsNaN(price) && !double.IsInfinity(price);
+		}
+
+		private decimal CountPips(double price)
+		{
+			// Decimal keeps midpoints exact: as doubles, 1.005 / 0.01 is slightly less than 100.5.
+			return Math.Round((decimal)price / (decimal)RoundingPipSize, MidpointRounding.AwayFromZero);
+		}
 	}
 }
